Creating a role uses the submitted code exactly as typed. The code is checked for uniqueness, reported in the "code exists" error and stored on the new role in that raw form. So " gestion " or "Gestion" can probably sit next to an existing "GESTION" in the same application, and stray spaces end up in stored codes.

Callers should be able to ask role creation to normalise the code first: trim it and upper-case it. Existing callers that do not opt in must see exactly today's behaviour, because some rely on the code being kept as given.

Today the handler wraps `data.ApplicationId` once into `appId`. It then passes `data.Code` untouched to three places. The first is `_roleRepository.CodeExistsAsync`. The second is `AuthErrors.Role.CodeExists` when that check succeeds. The third is `Role.Create` when it does not. Nothing between the request and those three calls trims or changes the case of the code. The uniqueness rule is therefore only as strict as the repository's string comparison.

That comparison is probably an exact match. If so, a request for " gestion " after "GESTION" already exists passes the check and creates a second role. The two roles differ only in spacing and case. Role codes are meant to be identifiers callers look up by, so near-duplicates like these are a real gap. Only the command sees the code before both the check and the insert, so this is the place to close it.

I don't want to normalise unconditionally. One test creates roles with an arbitrary `code` string and probably compares what comes back against that same string. The example program passes "GESTION" and would be unaffected, but silently rewriting every code is a behaviour change nobody asked for. I'll make it an opt-in flag on the command record instead. It is a second positional parameter `NormalizeCode` with a default of `false`. Both `new CreateRoleCommand(new RoleRequest(...))` forms that exist today still compile and get exactly what they get now.

I could push normalisation into the repository comparison or into `Role.Create`. That would change every path that creates or looks up roles, not just this command, and I can't vouch for those paths from here. Doing it in the handler keeps the change local.

In the handler I resolve the code once, the same way `appId` is resolved once: `string code = request.NormalizeCode ? NormalizeRoleCode(data.Code) : data.Code;`. That single `code` then feeds the existence check, the `CodeExists` error and `Role.Create`. The message then names the value that was actually compared, and the stored code always matches the checked one. The existing comments about per-application uniqueness and about building from ApplicationId, Code and Description stay true. I add one comment explaining the resolved code.

The helper `NormalizeRoleCode` is private and static. It trims and then calls `ToUpperInvariant`. The invariant culture matters: under a culture-sensitive upper-case, a Turkish culture would turn "i" into a dotted capital I, and the same input would yield different stored codes on different machines.

For a null, empty or blank code the helper returns the input unchanged. If it trimmed "   " to "", it would change what any validation further down receives compared with the flag being off. That would mix a normalisation option with a validation change, so I keep the edge case out.

The doc comments change as well. The record gets a `<param>` for `NormalizeCode` saying what it does and that it is off by default. `Handle` gets a `<remarks>` noting that, with the flag on, the normalised code is the one checked, reported and stored.

Here is a concrete case with "GESTION" already stored for an application, and a request carrying " gestion ". With the flag off, the present and new lines behave the same. `CodeExistsAsync(appId, " gestion ")` is probably false, and a role whose code is " gestion " is inserted. With the flag on, the code becomes "GESTION". `CodeExistsAsync(appId, "GESTION")` is true, and the result is a failure from `CodeExists(appId, "GESTION")`. A request with "Lecteurs" and the flag on, where nothing clashes, inserts a role whose code is "LECTEURS". The returned `RoleResponse` is mapped from the inserted entity and probably carries that normalised code.

Tests should pin down several cases. With the flag off, a mixed-case code with spaces round-trips unchanged. With it on, the stored code comes back trimmed and upper-cased. With it on, a case or spacing variant of an existing code fails with the normalised code in the error. The same variant under a different ApplicationId still succeeds, since uniqueness stays per application.

@@ -14,8 +14,14 @@
 /// Commande pour créer un nouveau rôle.
 /// </summary>
 /// <param name="Data">Données du rôle à créer (ApplicationId, Code, Description).</param>
+/// <param name="NormalizeCode">
+/// Si <c>true</c>, le code est débarrassé de ses espaces de début et de fin puis mis en majuscules
+/// (culture invariante) avant la vérification d'unicité et la création. <c>false</c> par défaut :
+/// le code est alors utilisé tel quel.
+/// </param>
 public sealed record CreateRoleCommand(
-    RoleRequest Data
+    RoleRequest Data,
+    bool NormalizeCode = false
 ) : IAppCommand<Result<RoleResponse>>;
 
 /// <summary>
@@ -43,24 +49,31 @@
 	/// <param name="request">Commande <see cref="Auth.Roles.CreateRoleCommand"/> contenant les données du rôle à créer.</param>
 	/// <param name="cancellationToken">Jeton d'annulation pour arrêter l'opération si nécessaire.</param>
 	/// <returns>Retourne un <see cref="Result{RoleResponse}"/> indiquant le succès ou l'échec de la création.</returns>
+	/// <remarks>
+	/// Lorsque <see cref="CreateRoleCommand.NormalizeCode"/> est activé, c'est le code normalisé qui est
+	/// vérifié, rapporté dans l'erreur <c>CodeExists</c> et enregistré sur le rôle.
+	/// </remarks>
 	public async Task<Result<RoleResponse>> Handle(CreateRoleCommand request, CancellationToken cancellationToken)
 	{
 		RoleRequest data = request.Data;
 		// The raw ApplicationId from the request is wrapped once here and reused for the check,
 		// the error and the new role, so all three use the same application.
 		ApplicationId appId = new(data.ApplicationId);
+		// The code is resolved once as well: normalized when the command asks for it, raw otherwise,
+		// so the check, the error and the new role always agree on the same value.
+		string code = request.NormalizeCode ? NormalizeRoleCode(data.Code) : data.Code;
 
 		// Vérifier que le code n'existe pas déjà pour cette application
-		if (await _roleRepository.CodeExistsAsync(appId, data.Code, cancellationToken))
+		if (await _roleRepository.CodeExistsAsync(appId, code, cancellationToken))
 		{
 			// Role codes are unique per application only; the same code under another
 			// ApplicationId passes this check.
-			return Result.Failure<RoleResponse>(AuthErrors.Role.CodeExists(appId, data.Code));
+			return Result.Failure<RoleResponse>(AuthErrors.Role.CodeExists(appId, code));
 		}
 
 		// Creation goes through Role.Create rather than the mapper, so the new role is built from
 		// ApplicationId, Code and Description only.
-		Role newRole = Role.Create(appId, data.Code, data.Description);
+		Role newRole = Role.Create(appId, code, data.Description);
 
 		Role? insertedRole = await _roleRepository.InsertGetEntityAsync(newRole, cancellationToken);
 
@@ -75,4 +88,21 @@
 		// RoleResponse to Result.
 		return _mapper.Map<RoleResponse>(insertedRole);
 	}
+
+	/// <summary>
+	/// Normalise un code de rôle : suppression des espaces de début et de fin, puis mise en majuscules invariante.
+	/// </summary>
+	/// <param name="code">Code brut reçu dans la requête.</param>
+	/// <returns>Le code normalisé, ou le code inchangé s'il est vide ou composé uniquement d'espaces.</returns>
+	private static string NormalizeRoleCode(string code)
+	{
+		// Empty or blank codes are passed through untouched so that whatever validation applies to
+		// them downstream sees exactly what it would see without normalization.
+		if (string.IsNullOrWhiteSpace(code))
+		{
+			return code;
+		}
+
+		return code.Trim().ToUpperInvariant();
+	}
 }
